When the text selection menu cannot be cut down to its single Copy item, nothing says so. A menu without a Copy item and a genuine failure partway through, which can leave the menu empty, are both swallowed silently. Treat the missing item as an expected case, and leave a distinct, useful device log message for each. What users see in the menu should stay the same.

OnPrepareActionMode looks up the Copy item, reads its TitleFormatted, clears the menu and adds Copy back, all inside a try whose catch is bare and empty. That one catch does two unrelated jobs. It handles a menu with no Copy item, where FindItem gives null and the property read throws a NullReferenceException, and it also hides any real fault from Clear or Add. The existing comment admits that the first case depends on the throw happening before Clear. The second case is worse: if Add throws after Clear has run, the menu is left with no items, the method still returns true, and no trace of the cause remains.

I want to separate the two. A missing Copy item is a condition the code can simply test for, so I check the result of FindItem, write a warning and return true with the menu untouched. Everything else that throws is unexpected, so the catch now receives the exception and writes it at error level. Interpolating the whole exception gives its type, message and stack, which is enough to tell a failing Clear from a failing Add. Both messages share a tag taken from the renderer's name, so they can be filtered together.

I considered dropping the catch altogether and letting failures surface. The platform calls this method while it prepares the selection menu, so an escaping exception would probably take the app down over a cosmetic step, and today it does not. Keeping the broad catch preserves that. I write System.Exception in full because a bare Exception would be ambiguous if both System and Java.Lang are imported, which is likely here given how Java.Lang.Object is spelled out on these callbacks and has to be checked. Android's own log class is reached through the same global:: prefix that CopyId already uses.

Take a menu holding Copy and Select all. Under both the present and the new lines it ends up with one item, with id CopyId and the system's title, and nothing is logged. Now take a menu holding only Select all. Today a NullReferenceException is raised and discarded, and Select all stays; with the new lines no exception is raised, Select all still stays, and one warning says the menu has no Copy item. The warning can repeat, since the platform may prepare the same menu more than once, but I accept that for a case that ought to be rare.

The return value is true on every path, as it is now, and a failure after Clear still leaves an empty menu; it is merely no longer silent. A test with a fake menu should pin down three things: a menu without Copy never has Clear called on it, a menu with Copy is reduced to that item with its title kept, and an Add that throws does not escape the callback.

@@ -63,6 +63,7 @@
         private class CustomSelectionActionModeCallback : Java.Lang.Object, ActionMode.ICallback
         {
             private const int CopyId = global::Android.Resource.Id.Copy;
+            private const string LogTag = nameof(SelectableLabelRenderer);
 
 
             /// <summary>
@@ -80,14 +81,29 @@
             {
                 try
                 {
+                    var copyItem = menu.FindItem(CopyId);
+                    if (copyItem == null)
+                    {
+                        // There is nothing to cut the menu down to, so it is left unchanged.
+                        global::Android.Util.Log.Warn(
+                            LogTag,
+                            "Selection menu has no Copy item; leaving the menu unchanged.");
+                        return true;
+                    }
+
                     // The Copy title is read before clearing so the re-added item keeps the
-                    // system's label; if the menu has no Copy item, this read throws before Clear
-                    // and the menu is left unchanged.
-                    var title = menu.FindItem(CopyId).TitleFormatted;
+                    // system's label.
+                    var title = copyItem.TitleFormatted;
                     menu.Clear();
-                    var menuItem = menu.Add(0, CopyId, 0, title);
+                    menu.Add(0, CopyId, 0, title);
                 }
-                catch { }
+                catch (System.Exception ex)
+                {
+                    // Not rethrown: a menu that cannot be trimmed is no reason to crash the app.
+                    global::Android.Util.Log.Error(
+                        LogTag,
+                        $"Could not cut the selection menu down to Copy: {ex}");
+                }
 
                 return true;
             }
